When the dashboard loads, every entry in the device error list repeats the same item construction, so the item type is written out ten times and the error names and codes are hard to scan. State that type once, and keep the same entries, codes, order and initial selection.

The loading code fills cboDeviceError with ten consecutive calls, and each one builds its own KeyValuePair of string and uint. Only the label and the code differ from one call to the next. Those are what a maintainer compares against the device's flags, yet they sit behind the same long prefix every time. The item type is also a silent agreement with whatever reads the selection back: btnDeviceError_Click, which the comment above the list mentions, probably unpacks the selected item as that same pair. With ten separate constructions, a new entry of a slightly different type would still compile, because the combo box accepts any object.

I want one small private method that takes a label and a code and adds the pair, with the ten calls reduced to their two varying values. A table of pairs walked by a loop would also work, but it would either repeat the pair type for each row or need a second structure just to feed the first. A method keeps the list as plain statements in the order they appear in the box. The uint parameter also makes the compiler check every code.

Nothing about the contents should move. Today the GPS line adds a pair of "GPS" and 0x80000018 at index 1; through the method, the same two values produce an equal pair at the same index. The first entry, "Select one..." with STATUS_ERROR_CLEAR, goes through the method as well and still lands at index 0, so the comment about the placeholder stays true and setting SelectedIndex to 0 still selects it. The hexadecimal literals are already uint by the language's rules, so no cast is needed.

Items.Clear stays ahead of the additions, so loading again refills the list instead of growing it. A test should pin down the ten items in order, with their type and codes, and the placeholder being selected after loading.

@@ -61,19 +61,24 @@
             cboDeviceError.Items.Clear();
             // Index 0 is a placeholder carrying the clear code; btnDeviceError_Click ignores index
             // 0, so only the entries after it are ever sent as errors.
-            cboDeviceError.Items.Add(new KeyValuePair<string, uint>("Select one...", STATUS_ERROR_CLEAR));
-            cboDeviceError.Items.Add(new KeyValuePair<string, uint>("GPS", 0x80000018));
-            cboDeviceError.Items.Add(new KeyValuePair<string, uint>("Speedometer", 0x80000210));
-            cboDeviceError.Items.Add(new KeyValuePair<string, uint>("Odometer", 0x80000410));
-            cboDeviceError.Items.Add(new KeyValuePair<string, uint>("MemFullEOBR", 0x80000810));
-            cboDeviceError.Items.Add(new KeyValuePair<string, uint>("RTC", 0x80000011));
-            cboDeviceError.Items.Add(new KeyValuePair<string, uint>("JBus", 0x80000014));
-            cboDeviceError.Items.Add(new KeyValuePair<string, uint>("ExternalFlash", 0x80000012));
-            cboDeviceError.Items.Add(new KeyValuePair<string, uint>("InternalEOBR", 0x80000090));
-            cboDeviceError.Items.Add(new KeyValuePair<string, uint>("InternalFlash", 0x80000030));
+            this.AddDeviceError("Select one...", STATUS_ERROR_CLEAR);
+            this.AddDeviceError("GPS", 0x80000018);
+            this.AddDeviceError("Speedometer", 0x80000210);
+            this.AddDeviceError("Odometer", 0x80000410);
+            this.AddDeviceError("MemFullEOBR", 0x80000810);
+            this.AddDeviceError("RTC", 0x80000011);
+            this.AddDeviceError("JBus", 0x80000014);
+            this.AddDeviceError("ExternalFlash", 0x80000012);
+            this.AddDeviceError("InternalEOBR", 0x80000090);
+            this.AddDeviceError("InternalFlash", 0x80000030);
             cboDeviceError.SelectedIndex = 0;
 
             txtDesiredSpeed.Focus();
+        }
+
+        private void AddDeviceError(string text, uint code)
+        {
+            cboDeviceError.Items.Add(new KeyValuePair<string, uint>(text, code));
         }
 
         protected override List<ActionItem> ActionItems
